Measuring a large folder can take minutes, yet files that change during that time can be missed for good. The folder is only watched once its sizes are recorded, so a change in a part already read leaves a wrong total that is shown as current and live. Measuring an already watched folder again can likewise overwrite newer totals with older ones.

Measure should catch what changes while it runs. Such a result should come back stale and raise ChangesPending, and the next ProcessChanges should put the totals right, reporting the folders above each change too. If changes were missed, the whole tree should stay stale.

Measure builds a sizer, lets it read the whole tree and hands the outcome to Record. Record stores the nodes, corrects the folders above and only then calls Watch. For a tree nobody watches yet, nothing is listening from the first folder read until that call. On a big tree that gap is the whole scan, and the snapshot returned afterwards still counts as live and up to date.

Take a root whose folder sub holds a.bin at 100 bytes, next to a second folder that takes long to read. The scan reads sub, then a.bin grows to 300 bytes while the second folder is still being read. Today the root is recorded with 100 bytes for sub, Watch starts, and IsStale is false while IsLive is true. The 200 missing bytes stay missing until something else happens in sub or somebody measures again.

A tree that is already watched has a quieter version of the same fault. Changed queues the path, and a ProcessChanges running beside the scan corrects the node in the index. Record then replaces that node with the one the scan read earlier, and the path is no longer pending. The newer number is overwritten by the older one, and nobody is told.

Moving the Watch call to the top of Measure is the obvious remedy, but I don't want it. It would make IsLive true for a tree whose sizes are still the old ones, and the loop after Adjust in Refresh clears Stale for folders that are live. Events for folders the scan has not stored yet would also go into pending, where they could be taken out before there is a node to apply them to.

So I give each running measurement its own record: its root, the paths that changed under it, and a watcher when no live one covers the root. Changes seen by that watcher are only noted until the tree is recorded. At that point the same watcher becomes the index's watcher for the root. Closing one and opening another would leave a short gap in which an event is dropped, so handing it over is safer.

When a live watcher already covers the root, a second one adds little. Changed keeps queueing as it does now and also notes the path for every measurement that contains it. Refresh notes the folder it has just corrected as well, because it may be finishing a change that was queued before the measurement began, and Record may then put an older node over its result.

Queueing the changed path alone is not always enough. Suppose the scan takes sub from the index at 100 bytes, and an update during the scan raises that same node to 300. The new root is recorded with 100 for sub. Reading sub again gives 300 before and 300 after, so Adjust passes on a difference of zero and the root stays 200 short. I therefore also queue each known folder from the change up to the measured root. Refresh sums a folder from its children, so the root comes out with 300 for sub, provided deeper folders are handled first, which ProcessChanges probably already does and which I still have to check.

The price is a few extra folder reads and some folders reported through EntryChanged although only something below them changed. Its comment has to say so. Some noted changes will also lie in folders the scan reached afterwards and already counted correctly. Reading those again is harmless, and working out which ones they are would need a read time per folder.

A watcher can overflow during a scan too. Then I no longer know what was missed, and the only honest answer is the one Lost already gives: the tree is stale and not watched until it is measured again. The folders above it turn stale as well, since their totals include it. On a very busy drive a long scan can end this way where today it claims to be current, and I prefer that to a wrong number presented as right.

A measurement that leans on an existing live watcher is exposed when that watcher goes away. Both Lost and Invalidate dispose watchers, so both should go through one helper that also flags such measurements as having missed changes. A measurement with its own watcher is unaffected by either.

Cancellation needs care. Finished subfolders join the index as they complete, so a cancelled scan of a watched tree may already have put older nodes over corrected ones. When the root is live, the noted changes are therefore queued on that way out too. When it is not, the private watcher is simply disposed and the notes are dropped, because nothing claims to keep that tree current. Dispose closes the watchers of running measurements too and flags them, so a disposed watcher is never taken over.

The public surface stays the same. Record with a path and a result keeps its signature and still starts watching at the end, since it cannot know what happened while a caller ran its own sizer. The main window subscribes to ChangesPending, and that event can now fire from the thread that called Measure. I raise it after the lock is released, as Invalidate does, so a handler that calls back into the index meets no held lock. If no watcher can be opened at all, behaviour is as before: Watch tries again at the end and nothing is noted.

Opening a watcher moves out of Watch into a method that takes what to do on a change and on a loss. The filter, the buffer size and the exceptions it tolerates remain identical for both uses. ExcludePath is asked before a change is noted, just as Changed asks it, so an application's own state files written during a scan do not make every result stale.

A test can use the EntryObserved hook to write to a file in a folder that has already been read, wait for the event to arrive while still inside the scan, and then check that the snapshot is stale and ChangesPending fires. After ProcessChanges the root's bytes should match the disk and the snapshot should be current. A second test should do the same on a watched tree without force, with ProcessChanges called from inside the hook, because that pins the zero-difference case. A quiet measurement should still return a current, live snapshot and raise nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The explorer's saved folder sizes: every measured folder with the totals of its tree. Measured
-/// folders are watched; a change is queued (ChangesPending) and ProcessChanges re-reads only the
+/// folders are watched, and changes made while Measure still reads them are kept until their sizes
+/// are recorded; a change is queued (ChangesPending) and ProcessChanges re-reads only the
 /// folders that hold changed items, then corrects the totals above them. The index is saved as
 /// JSON (sizes-v1.json); sizes loaded from it are stale until the folder is measured again, or
 /// until the NTFS change journal shows what changed meanwhile (RecoverJournalChanges).
@@ -18,13 +19,17 @@
     private readonly Dictionary<string, FileSystemWatcher> watchers = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> pending = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> staleAtSave = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<ActiveScan> scans = [];
     private readonly Stopwatch checkpointClock = Stopwatch.StartNew();
     private List<JournalMark> journals = [];
     private long metadataReads;
 
     /// <summary>Each file and folder a scan reads, for the search catalog.</summary>
     public Action<CatalogEntry>? EntryObserved { get; set; }
-    /// <summary>Each changed item that still exists, after ProcessChanges re-read it.</summary>
+    /// <summary>
+    /// Each changed item that still exists, after ProcessChanges re-read it. For an item that changed
+    /// during a scan, the folders above it up to the scanned one are reported too.
+    /// </summary>
     public Action<CatalogEntry>? EntryChanged { get; set; }
     /// <summary>A folder whose direct items have all been reported by a scan.</summary>
     public Action<string>? DirectoryCompleted { get; set; }
@@ -52,7 +57,8 @@
 
     /// <summary>
     /// Measures a folder tree with the index's hooks and records it. Unless forced, subfolders that
-    /// are watched and up to date are taken from the index instead of being read again.
+    /// are watched and up to date are taken from the index instead of being read again. Items that
+    /// change meanwhile are queued for ProcessChanges, and the returned sizes are stale until then.
     /// </summary>
     public FolderSizeSnapshot Measure(string path, IProgress<FolderSizeResult>? progress, CancellationToken cancellation, bool force = false, int parallel = 1)
     {
@@ -69,15 +75,21 @@
             lock (gate) nodes[node.Path] = node;
             if (Checkpoint is { } checkpoint && checkpointClock.Elapsed >= TimeSpan.FromSeconds(30)) { checkpointClock.Restart(); checkpoint(); }
         };
-        return Record(root, sizer.Measure(root));
+        var scan = BeginScan(root);
+        try { return Record(root, sizer.Measure(root), scan); }
+        finally { EndScan(scan); }
     }
 
     /// <summary>Stores a measured tree (its folders become known too), corrects the folders above it and watches it.</summary>
-    public FolderSizeSnapshot Record(string path, FolderSizeResult result)
-    {
-        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    public FolderSizeSnapshot Record(string path, FolderSizeResult result) =>
+        Record(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)), result, null);
+
+    private FolderSizeSnapshot Record(string root, FolderSizeResult result, ActiveScan? scan)
+    {
         var tree = result.Tree ?? [new FolderNode { Path = root, Bytes = result.Bytes, Allocated = result.Allocated, Files = result.Files, Folders = result.Folders, Partial = result.IsPartial, Skipped = result.Skipped, Updated = DateTime.Now }];
         result.Tree = null;
+        FolderSizeSnapshot snapshot;
+        bool queued;
         lock (gate)
         {
             nodes.TryGetValue(root, out var old);
@@ -91,9 +103,11 @@
             }
             else Adjust(root, added.Bytes - (old?.Bytes ?? 0), added.Allocated - (old?.Allocated ?? 0), added.Files - (old?.Files ?? 0), added.Folders - (old?.Folders ?? 0));
             staleAtSave.RemoveWhere(x => ScanLocations.Contains(root, x));
-            Watch(root);
-            return Snapshot(added);
-        }
+            queued = Settle(root, scan);
+            snapshot = Snapshot(added);
+        }
+        if (queued) ChangesPending?.Invoke();
+        return snapshot;
     }
 
     /// <summary>The largest known folders under root (root itself not included), largest first.</summary>
@@ -116,7 +130,7 @@
         {
             if (nodes.TryGetValue(folder, out var old)) Adjust(folder, -old.Bytes, -old.Allocated, -old.Files, -old.Folders - 1);
             foreach (var key in nodes.Keys.Where(x => ScanLocations.Contains(folder, x)).ToArray()) nodes.Remove(key);
-            foreach (var root in watchers.Keys.Where(x => ScanLocations.Contains(folder, x)).ToArray()) { watchers[root].Dispose(); watchers.Remove(root); }
+            foreach (var root in watchers.Keys.Where(x => ScanLocations.Contains(folder, x)).ToArray()) Unwatch(root);
             ClearSnapshots();
             queued = MarkStale(folder) is not null && IsLive(folder) && pending.Add(folder);
         }
@@ -215,6 +229,8 @@
         lock (gate)
         {
             foreach (var watcher in watchers.Values) watcher.Dispose();
+            // A scan still running must not hand over a disposed watcher.
+            foreach (var scan in scans) { scan.Watcher?.Dispose(); scan.Lost = true; }
             watchers.Clear();
         }
     }
@@ -228,6 +244,79 @@
         YieldScan = YieldScan,
         MetadataRead = () => Interlocked.Increment(ref metadataReads),
     };
+
+    /// <summary>Starts noting the changes under root; opens a watcher for it unless a live one covers it.</summary>
+    private ActiveScan BeginScan(string root)
+    {
+        var scan = new ActiveScan(root);
+        lock (gate)
+        {
+            scans.Add(scan);
+            if (!IsLive(root)) scan.Watcher = Open(root, path => ChangedDuring(scan, path), () => LostDuring(scan));
+        }
+        return scan;
+    }
+
+    /// <summary>
+    /// Cleans up after a scan. One that was not recorded (canceled or failed) may still have replaced
+    /// folders of a live tree, so the changes it noted there are queued as well.
+    /// </summary>
+    private void EndScan(ActiveScan scan)
+    {
+        var queued = false;
+        lock (gate)
+        {
+            if (scans.Remove(scan) && IsLive(scan.Root)) queued = Queue(scan);
+            if (!scan.Adopted) scan.Watcher?.Dispose();
+        }
+        if (queued) ChangesPending?.Invoke();
+    }
+
+    /// <summary>
+    /// Watches a tree that was just recorded and queues what changed while it was read. When changes
+    /// were missed, the tree turns stale instead and is not watched. Returns whether to raise ChangesPending.
+    /// </summary>
+    private bool Settle(string root, ActiveScan? scan)
+    {
+        if (scan is null)
+        {
+            Watch(root);
+            return false;
+        }
+        scans.Remove(scan);
+        if (scan.Lost)
+        {
+            foreach (var node in nodes.Values.Where(x => ScanLocations.Contains(root, x.Path))) { node.Stale = true; node.Cached = null; }
+            MarkStale(root);
+        }
+        else Watch(root, scan);
+        return Queue(scan) || scan.Lost;
+    }
+
+    /// <summary>Queues the changes a scan noted; returns whether there were any.</summary>
+    private bool Queue(ActiveScan scan)
+    {
+        foreach (var path in scan.Changed)
+        {
+            pending.Add(path);
+            MarkStale(path);
+            // The scan may have added up a folder before an update corrected it. Reading that folder
+            // again shows no difference then, so every folder up to the root is added up anew.
+            var current = path;
+            while (!current.Equals(scan.Root, StringComparison.OrdinalIgnoreCase) && Path.GetDirectoryName(current) is { } parent)
+            {
+                if (nodes.ContainsKey(parent)) pending.Add(parent);
+                current = parent;
+            }
+        }
+        return scan.Changed.Count > 0;
+    }
+
+    /// <summary>Notes a change for every running scan whose tree holds path.</summary>
+    private void Note(string path)
+    {
+        foreach (var scan in scans.Where(x => ScanLocations.Contains(x.Root, path))) scan.Changed.Add(path);
+    }
 
     /// <summary>Reads one folder's direct items again and corrects its totals and those above it.</summary>
     private void Refresh(string folder, CancellationToken cancellation)
@@ -282,6 +371,8 @@
             node.Files = files + children.Sum(x => x.Files);
             node.Folders = children.Sum(x => x.Folders + 1);
             Adjust(folder, node.Bytes - before.Bytes, node.Allocated - before.Allocated, node.Files - before.Files, node.Folders - before.Folders);
+            // A running scan may have read this folder earlier and would put the old totals back.
+            Note(folder);
             for (var current = folder; current is not null && nodes.TryGetValue(current, out var above) && IsLive(current) && !staleAtSave.Contains(current); current = Path.GetDirectoryName(current))
                 above.Stale = pending.Any(x => ScanLocations.Contains(current, x));
             ClearSnapshots();
@@ -338,10 +429,27 @@
         foreach (var node in nodes.Values) node.Cached = null;
     }
 
-    private void Watch(string root)
+    /// <summary>Watches a tree unless it is covered already; takes over the scan's watcher when it has one.</summary>
+    private void Watch(string root, ActiveScan? scan = null)
     {
         if (watchers.Keys.Any(x => ScanLocations.Contains(x, root))) return;
         foreach (var covered in watchers.Keys.Where(x => ScanLocations.Contains(root, x)).ToArray()) { watchers[covered].Dispose(); watchers.Remove(covered); }
+        if (scan?.Watcher is { } open) { watchers[root] = open; scan.Adopted = true; }
+        else if (Open(root, Changed, () => Lost(root)) is { } watcher) watchers[root] = watcher;
+        ClearSnapshots();
+    }
+
+    /// <summary>Stops watching a tree; a running scan that relied on its watcher misses changes from now on.</summary>
+    private void Unwatch(string root)
+    {
+        if (!watchers.Remove(root, out var watcher)) return;
+        watcher.Dispose();
+        foreach (var scan in scans.Where(x => x.Watcher is null && ScanLocations.Contains(root, x.Root))) scan.Lost = true;
+    }
+
+    /// <summary>Opens a running watcher for a tree, or returns null when it cannot be watched.</summary>
+    private static FileSystemWatcher? Open(string root, Action<string> changed, Action lost)
+    {
         try
         {
             var watcher = new FileSystemWatcher(root)
@@ -350,16 +458,15 @@
                 InternalBufferSize = 65536,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite,
             };
-            watcher.Changed += (_, e) => Changed(e.FullPath);
-            watcher.Created += (_, e) => Changed(e.FullPath);
-            watcher.Deleted += (_, e) => Changed(e.FullPath);
-            watcher.Renamed += (_, e) => { Changed(e.OldFullPath); Changed(e.FullPath); };
-            watcher.Error += (_, _) => Lost(root);
+            watcher.Changed += (_, e) => changed(e.FullPath);
+            watcher.Created += (_, e) => changed(e.FullPath);
+            watcher.Deleted += (_, e) => changed(e.FullPath);
+            watcher.Renamed += (_, e) => { changed(e.OldFullPath); changed(e.FullPath); };
+            watcher.Error += (_, _) => lost();
             watcher.EnableRaisingEvents = true;
-            watchers[root] = watcher;
-        }
-        catch (Exception error) when (error is IOException or ArgumentException or UnauthorizedAccessException or PlatformNotSupportedException) { }
-        ClearSnapshots();
+            return watcher;
+        }
+        catch (Exception error) when (error is IOException or ArgumentException or UnauthorizedAccessException or PlatformNotSupportedException) { return null; }
     }
 
     private void Changed(string path)
@@ -368,6 +475,7 @@
         lock (gate)
         {
             pending.Add(Path.TrimEndingDirectorySeparator(path));
+            Note(Path.TrimEndingDirectorySeparator(path));
             MarkStale(path);
         }
         ChangesPending?.Invoke();
@@ -378,13 +486,55 @@
     {
         lock (gate)
         {
-            if (watchers.Remove(root, out var watcher)) watcher.Dispose();
+            Unwatch(root);
             foreach (var node in nodes.Values.Where(x => ScanLocations.Contains(root, x.Path))) node.Stale = true;
             ClearSnapshots();
         }
         ChangesPending?.Invoke();
     }
 
+    /// <summary>A change seen by a scan's own watcher: only noted until the index takes the watcher over.</summary>
+    private void ChangedDuring(ActiveScan scan, string path)
+    {
+        if (ExcludePath?.Invoke(path) == true) return;
+        lock (gate)
+        {
+            if (!scan.Adopted)
+            {
+                scan.Changed.Add(Path.TrimEndingDirectorySeparator(path));
+                return;
+            }
+        }
+        Changed(path);
+    }
+
+    /// <summary>A scan's own watcher missed changes; before the tree is recorded only the scan is marked.</summary>
+    private void LostDuring(ActiveScan scan)
+    {
+        lock (gate)
+        {
+            if (!scan.Adopted)
+            {
+                scan.Lost = true;
+                return;
+            }
+        }
+        Lost(scan.Root);
+    }
+
+    /// <summary>A measurement under way, with the changes seen under its root since it began.</summary>
+    private sealed class ActiveScan(string root)
+    {
+        public string Root { get; } = root;
+        public HashSet<string> Changed { get; } = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The scan's own watcher; null when a live one covered the root or none could be opened.</summary>
+        public FileSystemWatcher? Watcher { get; set; }
+        /// <summary>The index has taken the watcher over.</summary>
+        public bool Adopted { get; set; }
+        /// <summary>Changes were missed, so the result cannot be trusted to be current.</summary>
+        public bool Lost { get; set; }
+    }
+
     private sealed record JournalMark(string Volume, ulong Id, long Usn);
 
     private sealed record IndexFile(int Version, List<JournalMark> Journals, List<FolderNode> Folders);
